A parameter box shows the "do not use" placeholder only if it is already disabled when its value is assigned. A page that turns a parameter on or off later leaves stale text: a number in a disabled box, or the placeholder in an enabled one. Let pages switch a parameter through its view model so the text follows, without losing what the user has typed. Existing pages should behave as before.

The choice between the value and the DoNotUse text is made in one spot, the setter of Value, at the moment of assignment. It looks at editBox.Enabled once and writes the text. Nothing there reacts when the box is switched afterwards, so a page that disables it has to assign Value again just to refresh the display. That is easy to forget, and it also replaces whatever the user has typed with the value being assigned.

I want the view model to own the switch, so I add an Enabled property beside Value. Subscribing to the box's EnabledChanged event would also work, but it would change the text on every page that toggles its box directly, and those pages may already do their own refresh. An explicit property changes nothing until somebody sets it. AutoParameterViewModel derives from this class, so I still have to check that it has no member of that name already.

The typed text needs care. Say the last assigned value is 5 and the user has typed 7. Today, setting editBox.Enabled to false leaves "7" in the disabled box. Assigning Value = 5 at that point gives the placeholder, and enabling the box directly afterwards leaves the placeholder in an editable field. With the new property, switching off stores "7" in hiddenText and shows the placeholder, and switching on brings "7" back. The stored text is not parsed or accepted on the way; it is only put back, so a wrong entry returns as a wrong entry for validation to judge. An empty box comes back empty, because only a null hiddenText falls through to the value.

If Value is assigned while the box is off, the remembered text is out of date, so the Value setter clears it. With 5 and "7" as above, switching off, assigning 9 and switching on shows "9". The same fallback serves a box that a page disabled directly before assigning its value. It calls ToString on the held value, so a null value throws there just as it does in the Value setter. Repeating the current state must not disturb the text either, so the setter compares the requested state with whether the placeholder is showing and returns early when they already agree. I compare against the text and not against editBox.Enabled because WinForms reports a control as disabled while its parent is disabled, which would make the box's own state look wrong.

The text that the Value setter writes stays exactly as it is for existing callers, including the page that assigns String.Empty to clear its box. A test should pin down the off and on round trip with typed text, an assignment made while off, switching on a box that was disabled directly, and setting the same state twice after typing. It should also confirm that Value still returns the last assigned value after a round trip, since the switch never writes to valueProperty.

@@ -14,6 +14,8 @@
         protected TextBox editBox;
         private ValuePropertyEx valueProperty;
         private string description;
+        // The box text replaced by the placeholder; null when there is nothing to restore.
+        private string hiddenText;
         #endregion
 
         #region Properties
@@ -29,6 +31,37 @@
                 // A disabled box shows the DoNotUse placeholder text instead of the value, and
                 // Validate skips that placeholder. A null value throws here.
                 editBox.Text = ((editBox.Enabled == true) ? value.ToString() : Properties.Resources.DoNotUse);
+                // A newly assigned value outdates the text remembered by Enabled.
+                hiddenText = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the text box on or off together with its text: a box that is switched off
+        /// shows the placeholder, a box that is switched on shows its former text again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return editBox.Enabled; }
+            set
+            {
+                bool isHidden = string.Equals(editBox.Text, Properties.Resources.DoNotUse,
+                    StringComparison.CurrentCulture);
+
+                editBox.Enabled = value;
+                // The text already suits the requested state, so the user's input is left alone.
+                if (value != isHidden) return;
+
+                if (value)
+                {
+                    editBox.Text = hiddenText ?? valueProperty.Value.ToString();
+                    hiddenText = null;
+                }
+                else
+                {
+                    hiddenText = editBox.Text;
+                    editBox.Text = Properties.Resources.DoNotUse;
+                }
             }
         }
 
